Search rows carry a message text and its locale side by side, but nothing helps a caller pick the text that suits a user's language. Everyone has to compare raw locale strings and decide alone what happens when "fr-CA" is asked for and only "fr" exists. We want the row type to answer this: given the rows of one message and a wanted locale, return the best row, preferring an exact match, then the plain language, then another region of that language. Deleted rows and rows without text never qualify, and no match gives null. The JSON must not change.

QualifierResponse is a flat row. The text sits in MessageValue, the language in Locale, and both are nullable strings with a plain getter and setter. That is enough to carry the data over the wire, but the type says nothing about how the two belong together. A caller with several rows has to know that a row may have no text, that Locale may be null, and that two locale strings can be related without being equal.

The rest of the program already works around part of this. The legacy response code tests MessageValue with string.IsNullOrEmpty before it treats a row as having a message, then copies Locale and the text into its own message type. The search client hands back a whole list of these rows. So the choice between languages probably falls to whoever consumes that list, and each consumer would have to write the same comparison.

I want that choice in one static method, SelectMessage, which takes the rows and the wanted locale and returns a row or null. Returning the row and not just the string lets the caller see which locale was actually found, which matters when the answer is a fallback. It takes an IEnumerable, so the only new import is System.Collections.Generic, and it walks the sequence once, so a filtered query can be passed in directly.

The ranking lives in a small private method, RankLocale. It gives 3 when Locale equals the wanted locale, 2 when Locale equals just the language part, 1 when only the language parts agree, and 0 otherwise. I considered a plain yes or no match on the language, but then a "fr-FR" row standing ahead of a "fr" row would win for a "fr-CA" user, and the neutral text is the safer one to show. CultureInfo parent lookup is another route, but it can throw on names it does not accept, and I have no guarantee about what the service puts in Locale.

Take rows with the locales "en-US", "fr-FR" and "fr", all with text and none deleted, and a user on "fr-CA". Today the only help is comparing Locale with "fr-CA" by hand, which finds nothing. With the ranking the three rows score 0, 1 and 2, so the "fr" row comes back. If the user is on "FR-fr" instead, the comparison ignores case, the second row scores 3 and wins over the "fr" row.

Equal ranks need a rule as well. The loop replaces its candidate only when the new rank is strictly greater, so the first of several equally good rows is kept and the result follows the order of the input. With "en-US" and "en-GB" both present and "en-AU" wanted, each scores 1 and the earlier one is returned. For "de" against the same two rows, both score 0, nothing beats the starting rank of 0, and the method returns null. I do not fall back to some default language there, because that is a product decision for the caller.

Rows that cannot supply a text must not win on locale alone. HasMessage expresses the empty-text check next to MessageValue, and it is public because the question is useful by itself and matches what the legacy code already asks. A row with IsDeleted set is passed over too, since offering a text the service marks as deleted would be wrong. A null Locale is harmless: the comparisons against it are false and its language part is null, so it ranks 0.

The language part is whatever stands before the first '-' or '_', which covers both common spellings. One consequence is that "en_US" and "en-US" count as the same language and not as an exact match, which still finds the row when nothing better exists. Script variants such as "zh-Hans" and "zh-Hant" also count as one language at the lowest rank. I accept that as a last resort, and a caller who minds can inspect Locale on the returned row.

The contract itself has to stay as it is. The class is marked DataContract, so Newtonsoft.Json writes only members that carry DataMember or JsonProperty, and I make the additions methods and not properties so that a serializer which ignores those attributes has nothing extra to pick up either. SelectMessage does not group rows: it expects the rows of one message, and both its comment and the remark on the class say so, because mixing messages would return a text for the wrong one.

Tests should pin the order of the three ranks, ideally with the best row placed last so that position cannot explain the result. Beyond that I would cover the tie that keeps the first row, a deleted exact match losing to a live language match, an empty MessageValue being skipped, a null Locale, and null for no match or an empty sequence. A serialization check that the output holds no new keys would guard the wire format.

@@ -2,11 +2,16 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Defines the <see cref="QualifierResponse" />
     /// </summary>
+    /// <remarks>
+    /// A row holds at most one message text, in one locale. Use <see cref="SelectMessage" />
+    /// to pick the row that suits a user among the rows of one message.
+    /// </remarks>
     [DataContract]
     public class QualifierResponse
     {
@@ -124,6 +129,15 @@
         public string? MessageValue { get; set; }
 
         /// <summary>
+        /// Tells whether the row carries a message text
+        /// </summary>
+        /// <returns>true when <see cref="MessageValue" /> is neither null nor empty</returns>
+        public bool HasMessage()
+        {
+            return !string.IsNullOrEmpty(MessageValue);
+        }
+
+        /// <summary>
         /// Gets or sets the Locale
         /// </summary>
         [JsonProperty("locale", Required = Required.AllowNull)]
@@ -131,6 +145,19 @@
         public string? Locale { get; set; }
 
         /// <summary>
+        /// Ranks the Locale against a wanted one: 3 for the same locale, 2 for its plain language,
+        /// 1 for another region of that language, 0 for no match
+        /// </summary>
+        private int RankLocale(string locale)
+        {
+            string language = locale.Split('-', '_')[0];
+            return string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase) ? 3
+                : string.Equals(Locale, language, StringComparison.OrdinalIgnoreCase) ? 2
+                : string.Equals(Locale?.Split('-', '_')[0], language, StringComparison.OrdinalIgnoreCase) ? 1
+                : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the InsertDateTime
         /// </summary>
         [JsonProperty("insertDateTime", Required = Required.AllowNull)]
@@ -164,5 +191,34 @@
         [JsonProperty("deleted", Required = Required.Always)]
         [DataMember(Name = "deleted")]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Selects the row whose message text best suits the wanted locale.
+        /// Deleted rows and rows without a text are passed over; the first of equally good rows wins.
+        /// </summary>
+        /// <param name="rows">The rows of one message</param>
+        /// <param name="locale">The wanted locale, such as "fr-CA"</param>
+        /// <returns>The best row, or null when no row is in the wanted language</returns>
+        public static QualifierResponse? SelectMessage(IEnumerable<QualifierResponse> rows, string locale)
+        {
+            QualifierResponse? best = null;
+            int bestRank = 0;
+            foreach (QualifierResponse row in rows)
+            {
+                if (row.IsDeleted || !row.HasMessage())
+                {
+                    continue;
+                }
+
+                int rank = row.RankLocale(locale);
+                if (rank > bestRank)
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
     }
 }
